An expression error records where it sits in the text it was found in, and that position is fixed from then on. When characters are typed or deleted somewhere else in the text, the error still points at its old place, so it marks the wrong characters until the text is analysed again. Callers should be able to carry an error through a text change: it moves along when text before it changes, stays put when text after it changes, and is given up when the change reaches it. Existing errors, their equality and their saved form must stay as they are.

ExpressionErrorData offers StartPosition and Length as plain numbers, and GetVerifyMessage hands both straight to the TextualVerifyMessage. Those numbers are right only for the text in which the error was found. Nothing among these members relates them to a later state of the text, so a caller who knows that four characters have been typed near the front has to do the arithmetic and build another error, or go on showing a marker that is four characters off.

The arithmetic is short but easy to get subtly wrong, since it depends on where the change ends relative to where the error starts, and on whether the two touch. That decision belongs beside the span itself. I describe a change by three numbers: where it happens, how many characters it removes and how many it inserts. That covers typing, deleting, pasting and replacing in one form, and it needs no copy of the old or new text.

Take an error that starts at 10 with length 3. Today, after four characters are inserted at position 2, StartPosition still says 10 and GetVerifyMessage still passes 10, although the marked characters now begin at 14. With the new method, the change ends at 2, which is before 10, the shift is 4, and the result starts at 14 with length 3. Replacing four characters at position 3 by one gives a change that ends at 7 and a shift of minus 3, so the result starts at 7. Removing two characters at position 20 gives back the same error, because 20 lies beyond the end of the span at 13.

The case that needs a real decision is a change that meets the span. If characters inside it are altered, the error may no longer hold, and no shift makes it trustworthy. I return null there, which says the error cannot be carried over and a fresh analysis has to decide. Stretching or shrinking the length instead would keep a message alive about text that it was never raised for.

I also count a change that merely adjoins the span as reaching it. If the error marks a name and someone types one more letter directly after it, the name has changed even though none of the marked characters has. With the span from 10 to 13, an insertion at 13 therefore gives null, and so does one at 10. The price is that a space typed right against the span drops the error as well, and I accept that: losing a marker for a moment is better than showing one that covers half a word.

The same inclusive comparison settles errors of length zero without a special branch. Such an error at position 7 has its end at 7 too, and it probably marks a spot where something is missing. Inserting one character at 7 is then quite likely the cure, and the rule gives null. With strict comparisons that insertion would slip past as untouched, and the error would survive exactly the change most likely to fix it.

Moving the object in place would be shorter, but I reject it. GetHashCode is built from the message id, the start position and the length, so an error held in a hashed collection would be lost there once its start changed. NotParsedExpression also records its error through an undoable field change, and an old value that mutates would probably make undo restore the wrong position. So a shift produces a new error, and the original keeps its numbers. When nothing shifts I return the same instance, since there is no difference to express.

The moved error takes over the same parameter array. The message is unchanged, so a copy buys little, but the array is exposed through MessageParameters, and I say in its comment that it can be shared. An end position becomes a property because both new methods need it and callers who place a marker are likely to want it. I also expose the question of whether a change reaches the error by itself, for a caller who only needs to know if a marker should go.

Equality needs no work, but its consequence deserves a remark: since the position counts, a moved error is not equal to the one it came from. That is correct, because the two describe different places. The saved form is left alone, as the end is derived from the start and length and is never stored.

Tests should pin both sides of each boundary. For the span from 10 to 13, an insertion at 9 shifts while one at 10 gives null, and an insertion at 14 returns the same instance while one at 13 gives null. A removal ending at 9 shifts and one ending at 10 gives null. A replacement of equal length before the span should return the same instance, a zero-length error should vanish on an insertion at its position, and the original should still report 10 after a shift. Negative lengths make no sense as a description of a change, and I state that in the comment instead of checking for it.

@@ -4,6 +4,8 @@
  * XML as three attributes plus one element per parameter, and it turns into a TextualVerifyMessage
  * for an owning expression. Equality covers all four fields, with the parameters compared in
  * order, while the hash uses only the first three, which stays consistent with equality.
+ * When the text changes elsewhere, the error can be carried over to its new position, as long as
+ * the change does not reach the affected span.
  */
 using System;
 using ServiceStudio.Verify;
@@ -43,6 +45,8 @@
 		public VerifyMessageId MessageId { get { return messageId; } }
 		///<summary>
 		/// Gets the start position in the text from where the Error Data that generated this Error occured.
+		/// It refers to the text as it was when the Error was found. Use MoveWithTextChange to follow
+		/// later changes to that text.
 		///</summary>
 		public int StartPosition { get { return startPosition; } }
 		///<summary>
@@ -50,7 +54,13 @@
 		///</summary>
 		public int Length { get { return length; } }
 		///<summary>
+		/// Gets the position right after the last affected character. It equals StartPosition when the
+		/// Error has no length.
+		///</summary>
+		public int EndPosition { get { return startPosition + length; } }
+		///<summary>
 		/// Gets an array with the parameters of the message. Can be used to construct the error message.
+		/// An Error returned by MoveWithTextChange shares this array with the Error it came from.
 		///</summary>
 		public string[] MessageParameters { get { return messageParameters; } }
 
@@ -97,6 +107,40 @@
 			return new TextualVerifyMessage(ownerExpression, startPosition, length, messageId, messageParameters);
 		}
 
+		#region Text Changes
+
+		/// <summary>
+		/// Tells whether a change to the text reaches this error. The change replaces removedLength
+		/// characters, zero or more, starting at changePosition. A change that only adjoins the
+		/// affected span counts as well, because it can extend the word that the error is about.
+		/// </summary>
+		public bool IsReachedByTextChange(int changePosition, int removedLength)
+		{
+			// Both comparisons are inclusive, which also covers errors without length: text
+			// inserted exactly at their position reaches them.
+			return changePosition <= EndPosition && changePosition + removedLength >= startPosition;
+		}
+
+		/// <summary>
+		/// Gives the error as it stands after removedLength characters at changePosition were
+		/// replaced by insertedLength new ones. Both lengths are zero or more. The result is null
+		/// when the change reaches the error, since only a new analysis of the text can tell whether
+		/// the error still holds. This instance is never modified.
+		/// </summary>
+		public ExpressionErrorData MoveWithTextChange(int changePosition, int removedLength, int insertedLength)
+		{
+			if(IsReachedByTextChange(changePosition, removedLength)) return null;
+
+			int shift = insertedLength - removedLength;
+			// A change after the error, or one that keeps the text length, leaves the position
+			// as it is.
+			if(changePosition > EndPosition || shift == 0) return this;
+
+			return new ExpressionErrorData(messageId, startPosition + shift, length, messageParameters);
+		}
+
+		#endregion
+
 		#region Loading/Saving
 
 		/// <summary>
@@ -142,7 +186,8 @@
 		public override int GetHashCode()
 		{
 			// Parameters are left out of the hash, so errors that differ only in their parameters
-			// share a hash code but are not equal.
+			// share a hash code but are not equal. The position does count, which is why
+			// MoveWithTextChange returns a new error instead of changing an existing one.
 			return ObjectUtils.GetHashCodeBasedOnParts(messageId, startPosition, length);
 		}
 
